Alert types are built in bulk when alerts and definitions are listed, and their Description and ExtensionData are read again and again while output is formatted. Today every instance allocates a separate delegate for each of these two properties, and every read goes through an extra delegate call before the value is reached. For the type's own members this indirection buys nothing. Both constructors should build lighter objects, and reading these properties should be cheaper. The returned values, nulls, exceptions and the time at which the lazy object gets evaluated must all stay as they are.

Both constructors of OMAlertTypeImpl set up three lambdas: `_name`, `_description` and `_extensionData`. The getters for Description and ExtensionData only invoke the matching delegate. When the object is built from a `Lazy<OMAlertType>`, each delegate closes over the lazy wrapper and reaches into `lazyObject.Value`. When it is built from explicit name, description and extension data, each delegate closes over one constructor argument and returns it unchanged.

That costs every instance a closure object plus three delegate objects, and every property read pays for a delegate invocation on top of the field access. For a single object this is negligible. But alert types are the sort of thing produced by the hundreds when definitions or alerts are enumerated, and formatters and pipelines read Description and ExtensionData once per object per column, so the overhead lands in the hot part of listing.

`_name` has to stay a delegate, because it is assigned here but declared in the base class, which is probably `OMObjectImpl` and probably typed as a `Func<string>`. I leave it alone. `_description` and `_extensionData`, on the other hand, are private readonly fields of this class, so I am free to change how those two values are stored.

My plan is to keep one reference to the lazy wrapper, `_lazyObject`, plus two plain value fields, `_descriptionValue` and `_extensionDataValue`. The lazy constructor stores the wrapper. The direct constructor stores the two arguments. Each getter checks whether `_lazyObject` is set: if it is, the getter reads `Value.Description` or `Value.ExtensionData` from it, and otherwise it returns the stored value. Each getter loads the field into a local once, so the null check and the dereference both use the same reference. That saves two delegate allocations per instance. In the direct case it also shrinks the compiler-generated closure, which now captures only `name`. A read of either property becomes a field load and a branch, plus a single property call in the lazy case.

I could have cached the resolved values at construction instead. For the lazy path, though, that would force `lazyObject.Value.Description` and `ExtensionData` to be computed in the constructor. The base call already touches `lazyObject.Value.Id`, so the value itself is materialised at that point, but reading the other two properties early could still change when the wrapped object does its work, and it could move any exception it throws. The task says that timing must not change. Reading through the stored wrapper on every access behaves exactly as the delegate did, without the delegate in between. Adding a second pair of caches on top of `Lazy<T>`, which already caches its value, would add state and gain nothing.

Edge cases. In the lazy constructor, `lazyObject` can never be null by the time `_lazyObject` is assigned, because the base call dereferences it for `lazyObject.ToString` and `lazyObject.Value.Id`, so a null there fails before the body runs, just as it does today. So `_lazyObject != null` reliably tells the two construction paths apart. In the direct constructor, a null description or a null extension data are stored as given and come back as null, which matches the old `() => description`. I rewrite the comment there so that it describes fields rather than delegates, and I keep the point that null is passed through. The "captured AlertType view" wording on ExtensionData also gets corrected to "stored".

Two examples. Take `new OMAlertTypeImpl("CPU contention", "Host CPU is saturated", view)`. Today Description invokes `_description`, which returns "Host CPU is saturated", and ExtensionData invokes `_extensionData`, which returns `view`. After the change, `_lazyObject` is null, so Description returns `_descriptionValue`, which is "Host CPU is saturated", and ExtensionData returns `_extensionDataValue`, which is `view`. The results are identical, but two fewer delegates exist and neither read goes through one. Now take a lazy instance whose wrapped alert type has Description null. Both before and after, the value comes from `lazyObject.Value.Description` at the moment of the read, so the result is null both times.

Nothing outside the class should notice. The public surface is still the two constructors, `Description` and `ExtensionData`, with the same types. `OMAlertTypeInterop` and `OMAlertType` are implemented exactly as before, and no setting or protocol is touched. The `ExtensionData` getter still returns `object`, and storing the `AlertType` view in an `object` field keeps its runtime type.

A test should pin down both paths. For the direct constructor, the string and view passed in come back from Description and ExtensionData, including when they are null. For the lazy constructor, use a `Lazy<OMAlertType>` whose value supplies known Description and ExtensionData and check that the same values come back. A lazy value whose Description getter throws should throw on access and not on construction, which confirms that the read still happens late.

@@ -38,8 +38,9 @@
          // The base call passes "OMAlertType" as the type name, so this object carries the alert
          // type label rather than the one used by subtype wrappers.
          _name = () => lazyObject.Value.Name;
-         _description = () => lazyObject.Value.Description;
-         _extensionData = () => lazyObject.Value.ExtensionData;
+         // Description and ExtensionData read straight through the lazy object, so no
+         // per-instance delegates are built for them.
+         _lazyObject = lazyObject;
       }
 
       /// <summary>
@@ -53,12 +54,22 @@
           string description,
           EvteTo.VimAutomation.VROps.Views.AlertType extensionData)
       {
-         // The delegates return the captured arguments unchanged, and null is passed through as
-         // given.
+         // The name delegate returns the captured argument unchanged; description and extension
+         // data are kept in plain fields. Null is passed through as given.
          _name = () => name;
-         _description = () => description;
-         _extensionData = () => extensionData;
+         _descriptionValue = description;
+         _extensionDataValue = extensionData;
       }     
+
+      #endregion
+
+      #region Backing state
+
+      /// <summary>
+      /// The wrapped alert type when this instance was built from a lazy object;
+      /// null when the values were supplied directly.
+      /// </summary>
+      private readonly Lazy<OMAlertType> _lazyObject;
 
       #endregion
 
@@ -66,17 +77,33 @@
 
       public object ExtensionData
       {
-         // Returns the captured AlertType view, or whatever ExtensionData the lazy object exposes.
-         get { return _extensionData(); }
+         // Returns the stored AlertType view, or whatever ExtensionData the lazy object exposes.
+         get
+         {
+            var lazyObject = _lazyObject;
+            return lazyObject != null
+               ? lazyObject.Value.ExtensionData
+               : _extensionDataValue;
+         }
       }
 
-      private readonly Func<object> _extensionData;
+      private readonly object _extensionDataValue;
       #endregion
 
       #region NamedObject implementation
 
-      public string Description { get { return _description(); } }
-      private readonly Func<string> _description;
+      public string Description
+      {
+         get
+         {
+            var lazyObject = _lazyObject;
+            return lazyObject != null
+               ? lazyObject.Value.Description
+               : _descriptionValue;
+         }
+      }
+
+      private readonly string _descriptionValue;
       #endregion 
    }
 }
